When the price sub level changes during an open check, items are repriced one at a time as their prices are looked up. If a lookup fails part way, the error is logged and the command still reports success, but the items handled so far carry the new level's prices and the rest keep their old ones. The guest gets a check priced from two levels. If any price cannot be found out because of an error, every item should keep its old price. Logging, the successful result, recalculation and the prices of an undisturbed change should stay as they are.

The repricing work sits inside one try block whose catch logs the exception message and carries on. Inside it, each qualifying menu item has its price looked up and written straight back: Total, WeighedItemsUnitPrice and either ComboMealSidePrepCost or MenuItemPriceID are assigned in the same loop that reads from OP.DataStore. Reading and writing alternate, item by item.

That alternation is the whole problem. If the lookup for the third item throws, the first two have already been overwritten and nothing remembers what they held. The catch block's own comment admits it: items already repriced keep their new totals. The flags are then set just as on success, so the check is re-sorted and recalculated over a mixture of prices, and the method returns CommandResult.Success.

Take two ordinary items that are not combo sides. The first has a count of 2 and a total of 5.00, and the new level prices it at 3.00. The second has a total of 8.00, and ReadMenuItemPricesByDefCached throws for it. Under the present lines the first item becomes 6.00 with a unit price of 3.00, the second stays at 8.00, and the check goes on to be totalled at 14.00 before anything else is added, a sum that belongs to neither level. With the new lines the first item's change is only queued when the second lookup throws, so the items stay at 5.00 and 8.00.

When nothing goes wrong the result has to be the same as now. A combo side with a count of 4 and a matching combo group price of 2.25 gets a total of 9.00 today, and it gets 9.00 afterwards, along with the same prep cost and a unit price of 2.25. The only difference is the moment of writing: after the last item has been looked at, not in the middle of the loop.

So I split the work into two steps. The loop decides which items qualify and works out their new values, but only queues the assignments. Once it has finished without an exception, a second short loop carries them out. Any failure while reading prices leaves the try block before that second loop starts, and no item has been touched.

The alternative the code suggests is to keep writing immediately and undo in the catch block. That means saving the old Total, unit price, prep cost and price id of each item and putting them back, with the restore itself running in the middle of error handling. Collecting first is simpler, because there is nothing to undo. Giving each item its own try block would be worse still: it would make a mixed check the normal outcome of a single bad lookup.

I also considered returning a failed result or putting the previous sub level back when repricing fails. The present catch does neither, and by that point the command has probably done other work for the new level, such as ordering a master group, which cannot be reversed from here. Callers get a success result today and I keep it. What I fix is narrower: the prices on the check stay consistent with each other.

The queued change is a small private delegate. Combo sides and ordinary items write different fields, so a single record would carry two members that are each empty for one kind or the other, while a delegate lets each lookup say exactly which fields it sets. I declare one and do not use the framework's Action, since both System and Elmetor.Ops.State are imported and the latter has its own Action type, so the bare name would be ambiguous.

It matters that the values are worked out when the change is queued, not when it runs. The unit price, the prep cost, the price id and the multiplied total all go into locals first, and the delegate only assigns them. If a property read or the multiplication throws, it throws during collection, where it is harmless. If the multiplication were left inside the delegate, an overflow on a later item could still leave the earlier ones changed.

The two lookups move into private methods, one for combo mains and sides and one for everything else. The combo method tries the combo group prices first and returns once it has queued a match; only without one does it go on to ReadComboSidePriceBySideID. That return replaces the matched variable and keeps the same precedence. Within each list the first entry at level 0 or at CS.ActiveSubLevel still wins, so I leave the choice of price alone. An item with no matching entry queues nothing and keeps its total, as now.

One consequence needs a check. The test that Total is greater than zero now runs for every item before any item has been written. If assigning a Total on one item altered another item's total, the old loop could have seen that and the new one would not. These are probably plain properties with totals rolled up later through DoCalculateTotals, but it is worth confirming on the detail class. The same goes for the writing loop: a setter that throws could still leave the queue half applied. I expect plain assignments there, so I do not build an undo for it.

The four flags stay where they are on both paths. After a failure no price has moved, so one could argue that recalculation is unnecessary, but other steps of the level change may have altered the check, and skipping it would be a separate change in behaviour. The comment in the catch block has to change, because its statement about repriced items keeping new totals would become false, and the summary at the top of the file should say how a failure ends.

ChangePriceSubLevel derives from this class. Everything I introduce is private, and the signature of RunCommand does not move, so that class compiles as before and picks up the new behaviour without any work of its own.

A test should pin down the failure first: two qualifying items, a data store that returns a price for the first and throws for the second, then both items unchanged in every price field, the four flags set and a successful result. Beside it belongs an undisturbed run with a combo side priced from its group, a combo side that falls through to the side price, an ordinary item and an item with no matching level, checking the exact totals, unit prices and, where they apply, prep costs and price ids. A failure on the very first item is worth a case too, though the present code already leaves prices alone there.

@@ -4,8 +4,10 @@
  * no filtering check, and then gets the level from GetMenuLevel. When a sub level record exists,
  * it runs the revert, parent-switch and master-group checks, restoring the previous level if one
  * fails. Repricing skips items with fees, discounts, active service charge itemizers, weighing,
- * open pricing or a zero total. It then sets the flags that mark the check for re-sorting,
- * totalling and bakery tax, both on success and after a logged exception.
+ * open pricing or a zero total. All new prices are worked out before the first item is written,
+ * so a failed price lookup leaves every item at its old price. It then sets the flags that mark
+ * the check for re-sorting, totalling and bakery tax, both on success and after a logged
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     internal class ChangePriceSubLevelNLU : SubMenuLevelNlu
     {
+        // Writes the already worked out price of one menu item to that item. It must only assign
+        // values, so that everything likely to fail has happened before the first one runs.
+        private delegate void PriceChange();
+
         protected override CommandResult RunCommand()
         {
             if (!CS.GuestCheck.CheckTransactionIsActive)
@@ -104,6 +110,10 @@
             //call ReadMenuItemPricesByDefCached and update to the new price. 
             try
             {
+                // New prices are queued here while the items are examined, and written to the
+                // items only after every lookup has succeeded.
+                List<PriceChange> priceChanges = new List<PriceChange>();
+
                 // Holds the detail links of items with a current-round discount allocation; such
                 // items keep their price.
                 IEnumerable<CheckDetailItem> discountLevelObjects = CS.GuestCheck.Detail.GetCurrentRoundDiscountList();
@@ -147,58 +157,15 @@
                                     && menuItem.Open == false  //Dont modify open price of open items
                                     && menuItem.Total > 0)   //Dont modify open price of zero priced items
                                 {
-                                    // Combo mains and sides other than the parent try combo group
-                                    // prices by ComboGroupDetailID first. The first entry at level
-                                    // 0 or the active sub level sets total, prep cost and unit
-                                    // price.
+                                    // Combo mains and sides other than the parent are priced from
+                                    // the combo prices, all other items from their own prices.
                                     if (menuItem.IsComboMealMainOrSide && !menuItem.IsComboMealParent)
                                     {
-                                        bool matched = false;
-                                        foreach (DbComboGroupMenuItemPrice price in OP.DataStore.ReadComboGroupMenuItemPriceByDetailID(OP.CurrentWsRvcId,menuItem.ComboGroupDetailID))
-                                        {
-                                            if (price.MenuLvlIndex == 0 || price.MenuLvlIndex == CS.ActiveSubLevel)
-                                            {
-                                                // Total is unit price times DecimalSalesCount; a
-                                                // price of 2.25 on a count of 4 gives 9.00.
-                                                menuItem.Total = (price.Price * menuItem.DecimalSalesCount);
-                                                menuItem.ComboMealSidePrepCost = price.PrepCost;
-                                                menuItem.WeighedItemsUnitPrice = price.Price;
-                                                matched = true;
-                                                break;
-                                            }
-                                        }
-
-                                        if (!matched) //look for combo side price only when we did not find a match from ComboGroupMenuItemPrice
-                                        {
-                                            foreach (DbComboSidePrice price in OP.DataStore.ReadComboSidePriceBySideID(OP.CurrentWsRvcId, new ComboSideID(menuItem.ComboMealSideId)))
-                                            {
-                                                if (price.MenuLvlIndex == 0 || price.MenuLvlIndex == CS.ActiveSubLevel)
-                                                {
-                                                    menuItem.Total = (price.Price * menuItem.DecimalSalesCount);
-                                                    menuItem.ComboMealSidePrepCost = price.PrepCost;
-                                                    menuItem.WeighedItemsUnitPrice = price.Price;
-                                                    matched = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        QueueComboPriceChange(menuItem, priceChanges);
                                     }
                                     else 
                                     {
-                                        // Other items take the first cached price at level 0 or
-                                        // the active sub level and also record its
-                                        // MenuItemPriceID. With no match, the item keeps its old
-                                        // total.
-                                        foreach (DbMenuItemPrice itemPrice in OP.DataStore.ReadMenuItemPricesByDefCached(OP.CurrentWsRvcId, menuItem.MenuItemDefID))
-                                        {
-                                            if (itemPrice.MenuLvlIndex == 0 || itemPrice.MenuLvlIndex == CS.ActiveSubLevel)
-                                            {
-                                                menuItem.Total = (itemPrice.Price * menuItem.DecimalSalesCount);
-                                                menuItem.WeighedItemsUnitPrice = itemPrice.Price;
-                                                menuItem.MenuItemPriceID = itemPrice.MenuItemPriceID;
-                                                break;
-                                            }
-                                        }
+                                        QueueMenuItemPriceChange(menuItem, priceChanges);
                                     }
                                 }
                             }
@@ -206,6 +173,12 @@
                     }
                 }
 
+                // Every price is known by now, so the items move to the new level together.
+                foreach (PriceChange applyPriceChange in priceChanges)
+                {
+                    applyPriceChange();
+                }
+
                 CS.DoSortCheckDetail = true;
                 CS.DoCalculateTotals = true;
                 CS.DoBakeryTax = true;
@@ -213,9 +186,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is only logged, and the command still reports success. Items
-                // already repriced keep their new totals, and the check is still re-sorted and
-                // recalculated.
+                // Any exception is only logged, and the command still reports success. A failure
+                // while the prices are being worked out leaves every item at its old price, and
+                // the check is still re-sorted and recalculated.
                 OpsLogger.LogAlways("Exception while changing the price levels message : " + ex.Message);
                 CS.DoSortCheckDetail = true;
                 CS.DoCalculateTotals = true;
@@ -224,5 +197,72 @@
             }            
             return CommandResult.Success;
         }
+
+        // Queues the new price of a combo main or side without touching the item. Combo group
+        // prices by ComboGroupDetailID are tried first, then the combo side prices. In each list
+        // the first entry at level 0 or the active sub level is taken. With no match in either,
+        // nothing is queued and the item keeps its old total.
+        private void QueueComboPriceChange(DbMenuItemDetail menuItem, List<PriceChange> priceChanges)
+        {
+            foreach (DbComboGroupMenuItemPrice price in OP.DataStore.ReadComboGroupMenuItemPriceByDetailID(OP.CurrentWsRvcId, menuItem.ComboGroupDetailID))
+            {
+                if (price.MenuLvlIndex == 0 || price.MenuLvlIndex == CS.ActiveSubLevel)
+                {
+                    // Total is unit price times DecimalSalesCount; a price of 2.25 on a count of
+                    // 4 gives 9.00.
+                    var unitPrice = price.Price;
+                    var prepCost = price.PrepCost;
+                    var total = unitPrice * menuItem.DecimalSalesCount;
+                    priceChanges.Add(() =>
+                    {
+                        menuItem.Total = total;
+                        menuItem.ComboMealSidePrepCost = prepCost;
+                        menuItem.WeighedItemsUnitPrice = unitPrice;
+                    });
+                    return;
+                }
+            }
+
+            //look for combo side price only when we did not find a match from ComboGroupMenuItemPrice
+            foreach (DbComboSidePrice price in OP.DataStore.ReadComboSidePriceBySideID(OP.CurrentWsRvcId, new ComboSideID(menuItem.ComboMealSideId)))
+            {
+                if (price.MenuLvlIndex == 0 || price.MenuLvlIndex == CS.ActiveSubLevel)
+                {
+                    var unitPrice = price.Price;
+                    var prepCost = price.PrepCost;
+                    var total = unitPrice * menuItem.DecimalSalesCount;
+                    priceChanges.Add(() =>
+                    {
+                        menuItem.Total = total;
+                        menuItem.ComboMealSidePrepCost = prepCost;
+                        menuItem.WeighedItemsUnitPrice = unitPrice;
+                    });
+                    return;
+                }
+            }
+        }
+
+        // Queues the new price of any other item without touching it. The first cached price at
+        // level 0 or the active sub level is taken, and its MenuItemPriceID is recorded as well.
+        // With no match, nothing is queued and the item keeps its old total.
+        private void QueueMenuItemPriceChange(DbMenuItemDetail menuItem, List<PriceChange> priceChanges)
+        {
+            foreach (DbMenuItemPrice itemPrice in OP.DataStore.ReadMenuItemPricesByDefCached(OP.CurrentWsRvcId, menuItem.MenuItemDefID))
+            {
+                if (itemPrice.MenuLvlIndex == 0 || itemPrice.MenuLvlIndex == CS.ActiveSubLevel)
+                {
+                    var unitPrice = itemPrice.Price;
+                    var priceId = itemPrice.MenuItemPriceID;
+                    var total = unitPrice * menuItem.DecimalSalesCount;
+                    priceChanges.Add(() =>
+                    {
+                        menuItem.Total = total;
+                        menuItem.WeighedItemsUnitPrice = unitPrice;
+                        menuItem.MenuItemPriceID = priceId;
+                    });
+                    return;
+                }
+            }
+        }
     }
 }
